An output job copies sort order, visible columns, filters, production quantity, currency and supplier limits from its ActiveBOM document only when it is reset to defaults. Once the job is saved and loaded again, later changes in the document never reach it, and a reset brings them in only by discarding everything else set on the job.

Let the host call `RefreshFromActiveBom` to bring those document-owned settings up to date while the rest stays, including the job's vault data choice. It should report whether an ActiveBOM was applied. Violations and compare jobs stay untouched, and reset results stay as they are.

The settings a job shares with its ActiveBOM document reach the job in one place only, at the end of `ResetToDefaults`. The method looks up the document, checks that its kind is BOM and that the output is not a compare, and hands it to `ApplySettingsFromActiveBomDocument`. What results is exported into `Settings`. From that moment the values are a copy, and nothing ties them to the document any longer.

`ImportFromParameters` makes the copy permanent. It passes the delimited string to `Settings.SetParameters` and does not consult the document at all. That is right for loading, because a saved job should come back the way it was saved. It also means that a job saved last month carries last month's production quantity and currency, whatever the ActiveBOM document says today.

Take a job whose document had a `ProductionQuantity` of 100 and a `Currency` of USD when the job was set up. The document later moves to 250 and EUR. Under the present lines, importing the saved string leaves 100 and USD in `Settings`. Calling `ResetToDefaults` does bring in 250 and EUR, but it starts from `BomOutputConfiguration.Defaults`, so any option the user had chosen that the document does not own falls back to the preset.

So the missing operation sits between import and reset: begin with the job's own settings, lay the document's part over them, and write the result back. With the new lines, the same job goes from 100 and USD to 250 and EUR when `RefreshFromActiveBom` is called, and the other options are read from `Settings` and exported again with the values they had. The method returns true, so the host knows something was applied.

I consider refreshing automatically inside `ImportFromParameters` and decide against it. It would change what every caller gets from an import today, and a job deliberately frozen at a certain quantity would shift silently on load. Import stays a plain restore, and its comment now says that the values stay as saved until a refresh is asked for. An explicit call leaves the decision with the host and, through it, the user.

For the starting point I build a `BomOutputConfiguration` from `Settings`. The output generators are already constructed that way, and the settings dialog exports a generator's configuration back into the same list. The refresh therefore follows a round trip the program already relies on. Patching single parameters in the list would be the alternative, but it would tie this class to parameter names that the configuration classes probably own.

Both operations need the same answer to the question of which ActiveBOM the job follows, if any. I gather that into `FindActiveBom`, which takes over the document lookup, the kind check, the compare check and the `IsActiveBom` test, and returns null when any of them rules the document out. `ApplySettingsFromActiveBomDocument` has nothing left to do after that and goes away. It is private, so no caller outside the class can depend on it.

The lookup has a side effect I want to keep. The present comment says that reading the document is there to ensure it is loaded, and this happens before the outputer's sort order is read, for compare outputs too. `FindActiveBom` reads `Document` before it tests for compare, and `ResetToDefaults` calls it at the same point as before. The manager is now fetched slightly earlier than the predefined orders are read, which probably makes no difference, since applying it still comes after them.

One line in `ApplySettingsFromActiveBom` does not belong to the document: `IncludeVaultData = true` is a constant, not a value read from `manager.Options`. That is sensible for fresh defaults, yet on a refresh it would override a user who had switched vault data off. I move it into `ResetToDefaults`, directly before the shared method is called. A reset still ends with the flag on, and a refresh leaves the job's value alone.

Clearing the group order is different, and I leave it in the shared part. The existing comment explains that the ActiveBOM sorting already contains the grouping. If a refresh took over the new sort order but kept an old group order, the two could contradict each other. A group order set by hand on the job is therefore lost on refresh, and the comment at the top of the method's body now says that group order is among the things the document decides.

Violations reports need care. `ResetToDefaults` empties their list because they carry no BOM settings. If a refresh went ahead for such a job and its document were an ActiveBOM, the export would fill that empty list. The new method checks for this first and returns false. The check becomes `IsBomViolations` because two methods now need it. It keeps the case-insensitive comparison, so an output type of `bom_violations` is recognised in both, and the comment in `IsBomCompare` now refers to the helper.

For a compare output, where `OutputType` is exactly `BOM_ReportCompare`, `FindActiveBom` returns null even if the document is an ActiveBOM. The refresh then returns false and never reaches the export, so `Settings` is the same before and after. The same goes for a document of another kind, or one of kind BOM whose manager is not an ActiveBOM. Failures behave well too: `Settings` is written only in the last step, so an exception while reading the manager's options leaves the job's list as it was.

The class is exposed through COM with a public surface, so the new method becomes callable by the host as soon as it exists. I place it after `ImportFromParameters` to leave the existing public methods in their order. The signatures of import and reset do not change. What I would still check is that `Assign` on the orders, columns and filters replaces the old content and does not merge with it. The name suggests replacement, but a refresh now applies it to a configuration that may already hold user values.

A test should start with a job that follows an ActiveBOM document, change an option the document does not own and switch `IncludeVaultData` off, then alter the document's quantity from 100 to 250 and refresh. It should find 250, both job choices intact, and true returned. Further cases should pin down that violations and compare jobs return false with an unchanged exported string. One more should confirm that `ResetToDefaults` on an ActiveBOM job still turns vault data on and still lets the document's sort order replace the predefined one.

@@ -4,7 +4,8 @@
  * delimited string. The constructor captures the outputer only when the generator exposes extra
  * info, then runs ResetToDefaults. ResetToDefaults builds a configuration in layers: a preset,
  * then any orders predefined on the outputer, then the settings of an ActiveBOM document. It
- * finally exports the result into Settings.
+ * finally exports the result into Settings. RefreshFromActiveBom repeats only the last layer on
+ * top of the job's current settings, so a saved job can follow its document without a full reset.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         {
             // Violations reports carry no BOM settings, so the list is emptied and nothing else is
             // loaded.
-            if (string.Equals(OutputType, "BOM_Violations", StringComparison.OrdinalIgnoreCase))
+            if (IsBomViolations())
             {
                 Settings.Clear();
                 return;
@@ -83,9 +84,9 @@
                 ? BomOutputConfiguration.BomCompare
                 : BomOutputConfiguration.Defaults;
 
-            // Ensure the document is loaded
-            var configSettings = new OutputConfiguration(this);
-            var bomDocument = configSettings.Document;
+            // Looking for the ActiveBOM also ensures the document is loaded, so it comes before the
+            // predefined orders are read.
+            var activeBom = FindActiveBom();
 
             var sortOrder = Outputer?.DM_PredefinedOutput().DM_SortOrder();
             // Each predefined order overrides the preset only when it is non-empty.
@@ -107,10 +108,13 @@
             }
 
             // This runs after the predefined orders, so an ActiveBOM document's sort and visible
-            // orders replace them. Compare outputs never take ActiveBOM settings.
-            if (string.Equals(bomDocument?.DM_DocumentKind(), "BOM", StringComparison.OrdinalIgnoreCase) && !IsBomCompare())
-            {
-                ApplySettingsFromActiveBomDocument(bomDocument, configuration);
+            // orders replace them.
+            if (activeBom != null)
+            {
+                // Vault data is switched on for fresh defaults only; RefreshFromActiveBom keeps the
+                // job's own choice.
+                configuration.General.IncludeVaultData = true;
+                ApplySettingsFromActiveBom(activeBom, configuration);
             }
 
             // Apply the configuration to the generator
@@ -127,13 +131,45 @@
         public void ImportFromParameters(string parameters, char paramDivider)
         {
             // Imported values go straight into Settings, and generators read them when a
-            // BomOutputConfiguration is built from this list.
+            // BomOutputConfiguration is built from this list. They stay as saved, even when the
+            // ActiveBOM document has changed since, until RefreshFromActiveBom is called.
             Settings.SetParameters(parameters, paramDivider);
         }
 
+        /// <summary>
+        /// Takes the orders, columns, filters and supplier options from the ActiveBOM document again
+        /// and keeps the job's other settings, which ResetToDefaults would discard.
+        /// </summary>
+        /// <returns>
+        /// True when the settings of an ActiveBOM document were applied. False when the job has no
+        /// ActiveBOM to follow; Settings is then left as it was.
+        /// </returns>
+        public bool RefreshFromActiveBom()
+        {
+            // Violations reports carry no BOM settings, so their empty list must not be filled here.
+            if (IsBomViolations())
+            {
+                return false;
+            }
+
+            var activeBom = FindActiveBom();
+            if (activeBom == null)
+            {
+                return false;
+            }
+
+            // Start from the job's current settings instead of a preset, so that everything the
+            // document does not decide is exported again with the value it had.
+            IBomOutputConfiguration configuration = new BomOutputConfiguration(Settings);
+            ApplySettingsFromActiveBom(activeBom, configuration);
+            configuration.AsExportable<IParameterList>().ExportTo(Settings);
+            return true;
+        }
+
         private static void ApplySettingsFromActiveBom(IActiveBomManager manager, IBomOutputConfiguration configuration)
         {
-            // Apply all BOM supplier settings
+            // Apply only what the ActiveBOM document decides, group order included. Both a reset and
+            // a refresh run this, so settings that belong to the job must not be touched here.
             configuration.SortOrder.AsCopyable<IBomSortOrderOption>().Assign(manager.Options.SortOrder);
             // (Sorting already contains the grouping in the name, so that's probably not needed)
             configuration.GroupOrder.Set((IEnumerable<string>)null);
@@ -142,7 +178,6 @@
             configuration.Filters.Value.AsCopyable<IViewModeFilterSet>().Assign(manager.Options.Filters);
             configuration.Filter = manager.Options.Filter;
 
-            configuration.General.IncludeVaultData = true;
             // Production quantity, currency and the solution and supplier limits follow the
             // ActiveBOM document's options.
             configuration.General.SupplierProdQty = manager.Options.ProductionQuantity;
@@ -151,22 +186,35 @@
             configuration.General.SuppliersPerSolution = manager.Options.SuppliersPerSolution;
         }
 
-        private void ApplySettingsFromActiveBomDocument(IDocument document, IBomOutputConfiguration configuration)
-        {
-            IBomManager manager = BomManagerFactory.Instance.GetManagerForDocument(document);
-            // A document of kind BOM that is not managed as an ActiveBOM leaves the configuration
-            // unchanged.
-            if (!manager.IsActiveBom())
-            {
-                return;
-            }
-            ApplySettingsFromActiveBom(manager.AsActiveBom(), configuration);
+        /// <summary>
+        /// Returns the ActiveBOM whose settings this job follows, or null when there is none.
+        /// </summary>
+        private IActiveBomManager FindActiveBom()
+        {
+            // Reading the document loads it, which is wanted for compare outputs as well.
+            var configSettings = new OutputConfiguration(this);
+            var bomDocument = configSettings.Document;
+
+            // Compare outputs never take ActiveBOM settings.
+            if (IsBomCompare() || !string.Equals(bomDocument?.DM_DocumentKind(), "BOM", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            IBomManager manager = BomManagerFactory.Instance.GetManagerForDocument(bomDocument);
+            // A document of kind BOM is not necessarily managed as an ActiveBOM.
+            return manager.IsActiveBom() ? manager.AsActiveBom() : null;
+        }
+
+        private bool IsBomViolations()
+        {
+            return string.Equals(OutputType, "BOM_Violations", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsBomCompare()
         {
-            // This is an exact, case-sensitive comparison, unlike the case-insensitive violations
-            // check in ResetToDefaults.
+            // This is an exact, case-sensitive comparison, unlike the case-insensitive check in
+            // IsBomViolations.
             return OutputType == "BOM_ReportCompare";
         }
     }
